The daily sign-in panel gives no trace of what it does. If the sign check never arrives, arrives empty or carries an unusable id, or if a rewarded ad ends with nothing to submit, the player sees a dead panel or loses the reward and the console stays silent. The mission and the analytics event also take their day from different sources, and a disagreement goes unnoticed. We want console output that lets us follow one sign-in from open to close, with warnings for the suspicious cases. Sign-in behaviour itself must stay exactly as it is.

The panel is a small chain of asynchronous steps joined by one integer, m_SignId. Opening sets it to -1 and hides both buttons, a check event fills it, and the ad callback consumes it and sets it back to -1. Each link can fail quietly, and at present none of them writes anything. A complaint such as "I watched the ad and got nothing" therefore cannot be placed at any particular step from a device log.

The clearest silent path is in the ad callback. Its whole body sits under m_SignId >= 0 with no else, so when the id is -1 the ad has played and nothing follows. That state is easy to reach: the callback resets m_SignId after a submission but does not touch m_BtnSign, so the button probably stays pressable until the next check event changes it. A second press in that window requests a second ad, and its callback does nothing. I want a warning at the press, while the cause is fresh, and another in the callback, where the outcome is certain.

The second quiet spot is the pair of ids. The mission is built from the stored signData.signId plus 1, while the check-in event sends m_SignId plus 1, as the existing comment states. Most likely they are meant to agree, but nothing checks it. I do not want to pick a winner here, because the mission id goes to the server and the analytics value feeds existing data. Reporting both numbers, with a warning when they differ, gives the evidence needed to decide that later.

The third is the check event itself. UpdateButton skips everything when args is null or empty, and again there is no else. When args is present, the id goes through int.Parse, so text such as "abc" throws, and the exception alone does not show the full set of arguments. I log the raw arguments before anything interprets them, so that line is already in the console if the cast, the index or the parse fails. The exceptions stay as they are; swallowing them would change behaviour and hide a broken sender.

A panel that never gets a usable check needs something to remember that fact, because m_SignId cannot tell it apart from a finished submission: both leave -1. I therefore add a flag, m_CheckReceived, cleared on open and set only after the id has parsed. On close it decides between a plain line with the current id and a warning. A player who closes the panel before the answer comes back also triggers that warning, which I accept, since it truthfully says no usable check arrived. CreditMainPanel opens this panel without passing any arguments, so nothing at the opening call could stand in for that flag.

Take a normal run where the event carries (true, "2") and the stored signId is 2. Today the callback submits MISSION_SIGN with 3, sends check-in "3", and the console shows nothing from this panel. With the new lines the submission and the check-in are the same, and the console reads "Check event received with 2 args: [True] [2], sign id was -1.", then the press with sign id 2, then the callback's clicked value, then "Submitting mission sign 3, check-in 3.", each behind the [CreditSign] tag.

Now take the same event with a stored signId of 3. The present lines submit mission 4 and report check-in "3" without a word. The new lines send exactly those values too, but add "Mission sign 4 does not match check-in 3." as a warning. If the button is pressed again before another check arrives, m_SignId is -1, so the press warns that the ad will submit nothing unless a check event arrives first, and the callback warns that nothing was submitted.

Order matters inside the callback. I read the stored id once, before the submission, and use that value both for the log and for the mission id. The check-in call keeps its own (m_SignId + 1).ToString() after MissionSubmit instead of reusing the text prepared for the log. If submitting happens to raise a check event synchronously, m_SignId could change in between, and reusing the earlier text would alter what analytics receives. The comparison is done on text and the stored value is held in a var, so the log code does not depend on the exact numeric type of signId, which is probably an int.

A check that offers signing with a negative id deserves its own warning. With (true, "-1") the parse succeeds and the guard in the callback later refuses it, so the player would watch an ad for nothing. Warning when the event arrives points at the sender rather than at the ad. For (false, "-1") I stay quiet beyond the normal received line, since no signing is on offer.

For output I use Unity's own Debug.Log and Debug.LogWarning behind two tiny helpers, so every message carries the same tag and can be filtered. I considered refusing the press, or hiding the button after submission, since that would remove the wasted ad altogether. That is a change in product behaviour, though, and it is better made once the logs show how often it happens. The volume is small because every message follows an open, a close, a press, an ad result or a check event; nothing runs per frame.

A test should pin the submissions first: one check followed by two ad callbacks yields one mission and one check-in. It should then expect the warnings for an empty check event, for a callback without an id, for mismatching ids, and for closing with no usable check, and none of them in the normal run. A check with unparsable text should still throw, with the received line logged before the exception.

@@ -25,6 +25,14 @@
         /// </summary>
         private int m_SignId = -1;
 
+        private const string LOG_TAG = "[CreditSign] ";
+
+        /// <summary>
+        /// Only for diagnostics. True once a check event with a readable sign id has arrived since
+        /// the last open.
+        /// </summary>
+        private bool m_CheckReceived = false;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -38,6 +46,8 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             m_SignId = -1;
+            m_CheckReceived = false;
+            LogSign("Opened, waiting for a check event.");
             // Both buttons stay hidden until the first OnCreditSignChecked arrives.
             m_BtnSign.gameObject.SetActive(false);
             m_BtnSigned.gameObject.SetActive(false);
@@ -49,6 +59,14 @@
         protected override void OnClose() 
         {
             base.OnClose();
+            if (m_CheckReceived)
+            {
+                LogSign("Closed with sign id " + m_SignId + ".");
+            }
+            else
+            {
+                WarnSign("Closed without a usable check event.");
+            }
             
 
         }
@@ -60,17 +78,37 @@
 
         private void OnClickSign()
         {
+            if (m_SignId >= 0)
+            {
+                LogSign("Sign pressed with sign id " + m_SignId + ", requesting ad.");
+            }
+            else
+            {
+                WarnSign("Sign pressed with no sign id, the ad will submit nothing unless a check event arrives first.");
+            }
             CustomExtensions.PlayAd("CreditSignAd", (bool clicked) =>
             {
+                LogSign("Ad callback, clicked = " + clicked + ", sign id = " + m_SignId + ".");
                 // Runs whatever bool the ad reports, but only once a check event has set a sign
                 // id.
                 if (m_SignId >= 0)
                 {
                     // The mission id is built from the stored sign data's signId plus 1, while the
-                    // analytics event uses m_SignId plus 1.
-                    CreditServerMgr.S.MissionSubmit(CreditDefine.MISSION_SIGN + (DataClassHandler<CreditLocalData>.data.signData.signId + 1));
+                    // analytics event uses m_SignId plus 1. They should agree, so warn if not.
+                    var missionSign = DataClassHandler<CreditLocalData>.data.signData.signId + 1;
+                    string checkIn = (m_SignId + 1).ToString();
+                    LogSign("Submitting mission sign " + missionSign + ", check-in " + checkIn + ".");
+                    if (missionSign.ToString() != checkIn)
+                    {
+                        WarnSign("Mission sign " + missionSign + " does not match check-in " + checkIn + ".");
+                    }
+                    CreditServerMgr.S.MissionSubmit(CreditDefine.MISSION_SIGN + missionSign);
                     DataAnalysisMgr.S.SatoriEvt_CheckIn((m_SignId + 1).ToString());
                     m_SignId = -1;
+                }
+                else
+                {
+                    WarnSign("Ad finished but no sign id was set, nothing submitted.");
                 }
             }, "Reward0", Define.AD_PLACEMENT_REWARD);
         }
@@ -81,6 +119,8 @@
         /// </summary>
         private void UpdateButton(int key, params object[] args)
         {
+            // Logged before the arguments are read, so that bad ones still leave a trace.
+            LogSign("Check event received with " + DescribeArgs(args) + ", sign id was " + m_SignId + ".");
             if (args != null && args.Length > 0)
             {
                 if ((bool)args[0])
@@ -96,7 +136,40 @@
                     m_BtnSigned.gameObject.SetActive(true);
                 }
                 m_SignId = int.Parse(args[1].ToString());
+                m_CheckReceived = true;
+                if ((bool)args[0] && m_SignId < 0)
+                {
+                    WarnSign("Signing is offered with sign id " + m_SignId + ", an ad would submit nothing.");
+                }
             }
+            else
+            {
+                WarnSign("Check event carried no arguments, buttons left unchanged.");
+            }
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null args";
+            }
+            string text = args.Length + " args:";
+            foreach (object arg in args)
+            {
+                text += " [" + arg + "]";
+            }
+            return text;
+        }
+
+        private static void LogSign(string message)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+
+        private static void WarnSign(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message);
         }
     }
 }
